The class says it converts the device date and time into a .NET one, but it only hands back a day, a month and a year separately. Each is repaired on its own, so a caller who combines them can get an exception for a day that month does not have, or a believable date built from values the device never set. Callers need to pass the three raw device values together and get either the real calendar date or a clear answer that there is none. The existing day, month and year conversions must keep returning exactly what they return today.

The class summary promises a conversion from a device DateTime to a .NET DateTime, yet what the class offers is three independent integers. Each method parses its raw value, strips the bits that do not belong to the field, and falls back to something harmless if the rest is unusable. Joining the pieces into a date is left to whoever calls, and that is where the difficulty sits.

The first problem is that validity of a day depends on the other two fields. DayFormatter keeps the low five bits, so it can return anything from 1 to 31, and it has no knowledge of the month. With raw values 31, 2 and 23 the three methods return 31, 2 and 2023. Each is fine alone, but passing them to the DateTime constructor throws ArgumentOutOfRangeException, because February 2023 has 28 days.

The second problem is quieter and I think worse. The fallbacks erase the difference between a value the device supplied and one the class made up. Raw values 15, 0 and 23 come back as 15, 1 and 2023, which reads as 15 January 2023 even though the month was never set. Three zeros come back as 1, 1 and 2000, so a device with no date at all looks as if it reported the first of January 2000.

That rules out the easiest design, a method that calls the three formatters and constructs a date from their results. It could catch the February case with a days-in-month check, but by then an unset month has already turned into January and cannot be recognised. The combined conversion has to look at the masked values before any fallback is applied.

So I want the parse-and-mask step in one place that reports whether the text was a number at all, and hands back the masked bits. TryReadBits does that, and nothing more. It does not judge whether a zero is acceptable, since that depends on the field: zero is not a day or a month, but it is a perfectly good year, meaning 2000. The three masks become named constants, DayMask, MonthMask and YearMask, so the separate conversions and the combined one cannot drift apart on which bits count. The explanation about the weekday bits in the month goes with the month mask, which is now where it applies.

For the result I choose a nullable DateTime from a new DateFormatter method. Falling back to the first of the month would match the habit of the existing methods, but it would recreate the invented dates I am trying to avoid. Returning DateTime.MinValue would put a magic value in the hands of every caller. Clamping 31 February to the 28th would also be a guess about a reading that is simply wrong. Null says what is known, which is that there is no usable date, and the caller decides what to display or store.

The order of checks matters. All three values must parse first, then the month must lie between 1 and 12, and only then can I ask DateTime.DaysInMonth for the upper bound on the day, because that call itself throws for a month outside the range. The year cannot cause trouble there: after the seven-bit mask and the century rule it always falls between 1961 and 2060. I take the final year from YearFormatter rather than repeating the century rule, at the cost of parsing that one short value twice, which is a fair price for keeping the pivot at 60 in a single spot.

A good reading with extra bits shows the normal path. Take raw values 15, 199 and 151. Masking 199 with 0x3F gives 7, and masking 151 with 0x7F gives 23, so the separate methods return 15, 7 and 2023 both now and afterwards. The new method returns 15 July 2023. For 31, 2 and 23 it returns null where a caller's own constructor call throws, and for 15, 0 and 23 it returns null in place of a made-up January date.

The existing methods have to behave identically. Non-numeric text still takes the early return in each of them, giving 1 for the day and month and 2000 for the year. Numeric text gets the same mask as before, only inside the helper, so the range checks that follow see the same number. Negative input is no exception, because the bitwise operation is unchanged and produces the same non-negative value. The public names and parameter lists stay, including the odd casing of devicedayValue, since a caller using named arguments could depend on it.

Null arguments are a different matter from an unset date. The existing methods treat null as a programming mistake and go through Guard.ArgumentNotNull, and I follow that for all three parameters of the new method, each with its own name. A null argument therefore does not turn into a null result, which would hide the mistake behind an ordinary outcome.

The result carries midnight as its time. The class has no handling of hours, minutes or seconds, and I do not want to guess how a device might pack them, so the new method is documented as returning a date. The class summary also needs to spell out the contrast between the fallbacks and the null result, otherwise someone could reasonably assume that both routes treat a zero month alike.

Tests should pin the leap-year boundary, with 29, 2 and 24 giving 29 February 2024 and 29, 2 and 23 giving null. They should cover a zero day, a zero month, a month of 13, and non-numeric text in each position, all giving null. The century edge deserves a pair as well: with day 1 and month 1, year 60 gives 2060 and year 61 gives 1961. Finally, I would check the three separate methods on masked, zero and non-numeric input, so that sharing the reading step is shown to leave their answers alone.

@@ -5,10 +5,22 @@
 namespace SOLRELIO.Client
 {
     /// <summary>
-    /// Converts the Device DateTime into .Net DateTime
+    /// Converts the Device DateTime into .Net DateTime.
+    /// The Day, Month and Year methods replace an unusable value with 1, 1 and 2000.
+    /// DateFormatter reports an unusable date as null instead.
     /// </summary>
     public class DeviceToHostDateTimeFormatter
     {
+        // The day is held in bits 0-4
+        private const int DayMask = 0x1F;
+
+        //Two MSB in the month is used for representing the WEEKDAY from the DPI command caller.
+        //So only the lower 6 bits are read for the month (valid from 1 to 12)
+        private const int MonthMask = 0x3F;
+
+        // The year is held in bits 0-6
+        private const int YearMask = 0x7F;
+
         /// <summary>
         /// Converts the Device Day into .Net Day
         /// </summary>
@@ -19,12 +31,10 @@
 
             int actualDay = 1;
             int result = -1;
-            if( !int.TryParse( devicedayValue.ToString(), out result ) )
+            if( !TryReadBits( devicedayValue, DayMask, out result ) )
             {
                 return actualDay;
             }
-            // Subtract off bits 5-6
-            result = result & 0x1F;
             if( result == 0 )
             {
                 actualDay = 1;
@@ -48,13 +58,10 @@
             int actualMonth = 1;
 
             int result = -1;
-            if( !int.TryParse( deviceMonthValue.ToString(), out result ) )
+            if( !TryReadBits( deviceMonthValue, MonthMask, out result ) )
             {
                 return actualMonth;
             }
-            //Two MSB in the month is used for representing the WEEKDAY from the DPI command caller.
-            //So masking that 2 MSB(6 bits) for the month to make upto 12 valid months (from 1 to 12)
-            result = result & 0x3F;
 
             if( ( result == 0 ) || ( result > 12 ) )
             {
@@ -78,15 +85,12 @@
             int actualYear = -1;
 
             //Getting the result value.
-            if( !int.TryParse( deviceYearValue.ToString(), out actualYear ) )
+            if( !TryReadBits( deviceYearValue, YearMask, out actualYear ) )
             {
                 return 2000;
             }
 
             // YY > 60 is 1900 and YY <= 60 is 2000
-
-            // Subtract off bit 7
-            actualYear = actualYear & 0x7F;
 
             // 0 - 60 Year 2000 - 2060, 61 - 127 Year 1961 - 2027
             if( actualYear >= 0
@@ -101,5 +105,51 @@
 
             return actualYear;
         }
+
+        /// <summary>
+        /// Converts the Device Day, Month and Year into one .Net date.
+        /// Returns null if the values do not form a calendar date.
+        /// </summary>
+        /// <param name="deviceDayValue">Instance of Device provided Day</param>
+        /// <param name="deviceMonthValue">Instance of Device provided Month</param>
+        /// <param name="deviceYearValue">Instance of Device provided Year</param>
+        public DateTime? DateFormatter( object deviceDayValue, object deviceMonthValue, object deviceYearValue )
+        {
+            Guard.ArgumentNotNull( deviceDayValue, "deviceDayValue" );
+            Guard.ArgumentNotNull( deviceMonthValue, "deviceMonthValue" );
+            Guard.ArgumentNotNull( deviceYearValue, "deviceYearValue" );
+
+            int day;
+            int month;
+            int yearBits;
+            if( !TryReadBits( deviceDayValue, DayMask, out day )
+                || !TryReadBits( deviceMonthValue, MonthMask, out month )
+                || !TryReadBits( deviceYearValue, YearMask, out yearBits ) )
+            {
+                return null;
+            }
+
+            // The month has to be valid before the length of the month can be looked up
+            if( ( month == 0 ) || ( month > 12 ) )
+            {
+                return null;
+            }
+
+            int year = YearFormatter( deviceYearValue );
+            if( ( day == 0 ) || ( day > DateTime.DaysInMonth( year, month ) ) )
+            {
+                return null;
+            }
+
+            return new DateTime( year, month, day );
+        }
+
+        // Reads the masked bits of a device value, returns false if the value is not a number
+        private static bool TryReadBits( object deviceValue, int mask, out int bits )
+        {
+            bool isNumber = int.TryParse( deviceValue.ToString(), out bits );
+            bits = bits & mask;
+            return isNumber;
+        }
     }
 }
